Background list loads all share one stored dispatcher. If a second load is started with a different dispatcher before the first has finished, the first load's completion ends up on the second one's thread, so its list is reloaded and its caller's callback runs on the wrong UI thread. Every background load started from this view model should finish on the dispatcher it was started with, whatever other loads begin meanwhile. Existing calls to the public End methods must keep compiling and keep completing on the most recently stored dispatcher, as they do today.

Each Begin overload here does the same four things once it decides to load: it stores the dispatcher argument in `this.dispatcher`, wraps the Update call in an `Action`, builds a callback that calls the matching End method, and starts the action with `BeginInvoke`. The End method later reads `this.dispatcher` to find the thread it should finish on. The argument belongs to one call, but the place it is kept belongs to the whole view model.

That mismatch is the fault. Between the Begin call and the End call lies the whole load, which runs on a worker thread and may take a while. Any other Begin that starts a load in that window overwrites the field, and the earlier completion then picks up a dispatcher it was never given. The existing comment in `BeginUpdateExtAccessSecurities` even says so: a later call replaces the dispatcher for every pending completion.

Take two UI threads with dispatchers A and B. `BeginUpdateFileLinks` is called with A, so the field holds A. Before that load ends, `BeginUpdateFolderEntries` is called with B, so the field holds B. When the links load finishes, `EndLoadDetailQuery` runs on a worker, asks B for `CheckAccess`, gets false and invokes itself through B. There the check succeeds, so `fileLinksCache.Reload()` and the caller's callback both run on B's thread, although the caller asked for A.

There is a second, narrower window. The End method reads the field again after it has hopped. Suppose the field is A when `EndLoadDetailQuery` invokes itself through A, and a Begin call stores B before A gets round to the queued work. On A's thread the method now checks B, gets false, and calls `Invoke` on B from A's thread. That blocks A until B has done the work, and if B happens to be waiting for A at that moment, neither moves again.

With a single UI thread none of this shows, because every call stores the same dispatcher. The method signatures, however, take a dispatcher per call, so a caller is entitled to expect that its own one is honoured. Views bound to the reloaded lists are probably tied to the thread that created them, which makes finishing on the wrong thread more than a cosmetic matter.

The dispatcher already sits in each Begin method as a parameter, and the callback lambda already captures `callback` from the same scope. So the natural cure is to let the lambda capture `dispatcher` too and hand it to the completion. No lookup table, lock or extra state on the view model is needed, and two loads in flight cannot disturb each other, because each closure holds its own value.

I consider a lock around the field, but it would not help: the trouble is not a torn read, it is that one slot serves several calls. Keeping a dispatcher per list would be better than now but still wrong when the same list is refreshed twice from different threads. Carrying the value with the call covers both cases.

The public End methods have to stay as they are for other code. I know that the query load classes call them directly with just a result and a callback, for example `Owner.EndLoadDetailQuery(result, Callback)`. Those calls name no dispatcher, so they can only mean the stored one. I therefore keep the two-argument methods and let them forward `this.dispatcher` to a private overload that takes the target explicitly. An optional third parameter would be shorter, but it would break any place that wraps the method in an `AsyncInvoker`, so a real overload is the safer shape.

For the same reason the Begin methods go on storing the dispatcher in the field. If they stopped, a direct two-argument call that relies on an earlier Begin having set it could find null there. The field keeps its old meaning for those callers, the most recently stored dispatcher, and only the completions that Begin itself schedules stop depending on it. A direct caller can still meet the overwritten field; that is inherent in not naming a dispatcher.

The marshalling itself is the same in all nine End methods that a Begin here schedules, apart from the flag and the view that is refreshed. Having to touch each of them anyway, I move that step into one private method, `CompleteOnDispatcher`, which takes the target, the result, the callback and a refresh action. It hops by passing itself and the same target to `Invoke`, so after the hop it checks the dispatcher it has just arrived on. That closes the second window for the two-argument calls as well, since they read the field once and then stick with it.

Some details must not shift. I keep using `Invoke` with a delegate and an object array, as today, because the newer form that takes a plain `Action` treats exceptions differently. The refresh is passed as a lambda such as `() => this.fileLinksCache.Reload()`, not as a method group, because a method group would read the cache field on the worker thread before the hop. With the lambda the field is read on the target thread, just as the present else branch does.

The completion flags, such as `detailQueryLoaded`, are still set before the hop, on whichever thread the completion arrives. Today the marshalled call sets the flag a second time; now it is set once. The value is true either way, and it is true at the same early moment. The order on the target thread also stays: refresh first, then the callback if it is not null. `EndRefreshPagedQuery` goes on calling `RefreshPages` where the others call `Reload`.

Running the first example again, the links lambda holds A and the folder entries lambda holds B. The field ends up as B, but `EndLoadDetailQuery` receives A as its target, `CompleteOnDispatcher` invokes through A, and the reload and callback run on A's thread. `EndLoadHistoryQuery` receives B and finishes there. The comments that describe the field as the one every End method marshals to become false, so the file header and the notes in the first three Begin methods need to say what the field is now for.

A test should start two dispatcher threads, hold the first load back until a second Begin with the other dispatcher has returned, and then assert that each callback runs on the thread of the dispatcher its own Begin received. Doing that for two different lists and once for the same list with Refresh true pins the point down. A further case should call a two-argument End directly after a Begin and check that it still completes on the stored dispatcher. What this does not settle is whether one cached view may safely be used from two UI threads; that is a separate question.

@@ -5,9 +5,10 @@
  * private cache on first read and whose setter only clears it, a parameterless Update that takes
  * paging values from Page.CurrentFolder or falls back to 20 and 50, an Update overload that does
  * the work, and a Begin/End pair that runs that overload off the caller's thread. Each Begin
- * method stores the given Dispatcher in one shared field, which its matching End method uses to
- * get back onto that dispatcher's thread, refresh the cache once more, set a per-list flag and
- * call the caller's callback. A cache that already exists is never rebuilt unless Refresh is true;
+ * method hands the given Dispatcher on to its own completion, which sets a per-list flag, gets
+ * back onto that dispatcher's thread, refreshes the cache once more and calls the caller's
+ * callback. The shared dispatcher field, which Begin also sets, serves only End calls that name
+ * no dispatcher. A cache that already exists is never rebuilt unless Refresh is true;
  * the Begin path then reports completion at once and returns null.
  */
 using System;
@@ -168,15 +169,15 @@
 				return null;
 			}
 
-			// Shared by all End methods in this class, so a later Begin call with another
-			// dispatcher replaces this one for every pending completion.
+			// Kept only for End calls that name no dispatcher; the completion below carries its
+			// own, so a later Begin call cannot redirect it.
 			this.dispatcher = dispatcher;
 			// The closure captures the paging arguments so the worker runs exactly this overload
 			// with them.
 			var op = new Action(() => UpdateExtAccessSecurities(pageSize, startRowIndex, Refresh));
 			// Wraps the caller's callback so completion first goes through EndRefreshPagedQuery,
-			// which moves it onto the stored dispatcher.
-			var cb = new AsyncCallback(ar => EndRefreshPagedQuery(ar, callback));
+			// which moves it onto the dispatcher given to this call.
+			var cb = new AsyncCallback(ar => EndRefreshPagedQuery(ar, callback, dispatcher));
 			// Delegate BeginInvoke runs the action asynchronously and calls cb when it finishes,
 			// passing asyncState through.
 			return op.BeginInvoke(cb, asyncState);
@@ -189,16 +190,30 @@
 		/// </summary>
 		public void EndRefreshPagedQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndRefreshPagedQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndRefreshPagedQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			// Set before marshalling, like the other completion flags in this class.
 			this.pagedQueryRefreshed = true;
+			// Second refresh of the same cache, this time on the dispatcher thread after the
+			// worker's load.
+			CompleteOnDispatcher(target, ar, callback, () => this.extAccessSecurityCache.RefreshPages());
+		}
+
+		/// <summary>
+		/// Last step of a background load: runs refresh and then the caller's callback on the
+		/// target dispatcher's thread, blocking the calling thread until both have finished.
+		/// </summary>
+		private void CompleteOnDispatcher(Dispatcher target, IAsyncResult ar, AsyncCallback callback, Action refresh)
+		{
 			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndRefreshPagedQuery), new object[] { ar, callback });
-			else
-			{
-				// Second refresh of the same cache, this time on the dispatcher thread after the
-				// worker's load.
-				this.extAccessSecurityCache.RefreshPages();
+			if (!target.CheckAccess())
+				target.Invoke(new Action<Dispatcher, IAsyncResult, AsyncCallback, Action>(CompleteOnDispatcher), new object[] { target, ar, callback, refresh });
+			else
+			{
+				refresh();
 				if (callback != null)
 					callback(ar);
 			}
@@ -306,11 +321,11 @@
 				return null;
 			}
 
-			// Overwrites the shared dispatcher field used by every End method.
+			// Overwrites the shared field read by End calls that name no dispatcher.
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateExtFolderFileNodes(pageSize, startRowIndex, Refresh));
 			// Routes completion through EndLoadItemQuery before the caller's callback.
-			var cb = new AsyncCallback(ar => EndLoadItemQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadItemQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -320,16 +335,13 @@
 		/// </summary>
 		public void EndLoadItemQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadItemQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadItemQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.itemQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadItemQuery), new object[] { ar, callback });
-			else
-			{
-				this.extFolderFileCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.extFolderFileCache.Reload());
 		}
 
 		/// <summary>
@@ -427,10 +439,10 @@
 				return null;
 			}
 
-			// Replaces the dispatcher every End method marshals to.
+			// Replaces the dispatcher for End calls that name none.
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFileBackupDomains(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadNodeQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadNodeQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -440,16 +452,13 @@
 		/// </summary>
 		public void EndLoadNodeQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadNodeQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadNodeQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.nodeQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadNodeQuery), new object[] { ar, callback });
-			else
-			{
-				this.fileBackupDomainsCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.fileBackupDomainsCache.Reload());
 		}
 
 		/// <summary>
@@ -548,7 +557,7 @@
 			// Shared dispatcher field, overwritten on each started background load.
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFileDataFeedAgents(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadSummaryQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadSummaryQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -558,16 +567,13 @@
 		/// </summary>
 		public void EndLoadSummaryQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadSummaryQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadSummaryQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.summaryQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadSummaryQuery), new object[] { ar, callback });
-			else
-			{
-				this.fileDataFeedAgentsCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.fileDataFeedAgentsCache.Reload());
 		}
 
 		/// <summary>
@@ -665,7 +671,7 @@
 
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFileLinks(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadDetailQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadDetailQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -675,16 +681,13 @@
 		/// </summary>
 		public void EndLoadDetailQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadDetailQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadDetailQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.detailQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadDetailQuery), new object[] { ar, callback });
-			else
-			{
-				this.fileLinksCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.fileLinksCache.Reload());
 		}
 
 		/// <summary>
@@ -782,7 +785,7 @@
 
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFiles2(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndRefreshItemQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndRefreshItemQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -792,16 +795,13 @@
 		/// </summary>
 		public void EndRefreshItemQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndRefreshItemQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndRefreshItemQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.itemRefreshLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndRefreshItemQuery), new object[] { ar, callback });
-			else
-			{
-				this.itemRefreshValue.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.itemRefreshValue.Reload());
 		}
 
 		/// <summary>
@@ -899,7 +899,7 @@
 
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFolderEntries(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadHistoryQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadHistoryQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -909,16 +909,13 @@
 		/// </summary>
 		public void EndLoadHistoryQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadHistoryQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadHistoryQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.historyQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadHistoryQuery), new object[] { ar, callback });
-			else
-			{
-				this.folderEntriesCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.folderEntriesCache.Reload());
 		}
 
 		/// <summary>
@@ -1020,7 +1017,7 @@
 
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFolderEntryAccesses(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadAuditQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadAuditQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -1030,16 +1027,13 @@
 		/// </summary>
 		public void EndLoadAuditQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadAuditQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadAuditQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.auditQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadAuditQuery), new object[] { ar, callback });
-			else
-			{
-				this.auditQueryValue.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.auditQueryValue.Reload());
 		}
 
 		/// <summary>
@@ -1137,7 +1131,7 @@
 
 			this.dispatcher = dispatcher;
 			var op = new Action(() => UpdateFolderEntryNotes(pageSize, startRowIndex, Refresh));
-			var cb = new AsyncCallback(ar => EndLoadReportQuery(ar, callback));
+			var cb = new AsyncCallback(ar => EndLoadReportQuery(ar, callback, dispatcher));
 			return op.BeginInvoke(cb, asyncState);
 		}
 
@@ -1147,16 +1141,13 @@
 		/// </summary>
 		public void EndLoadReportQuery(IAsyncResult ar, AsyncCallback callback)
 		{
+			EndLoadReportQuery(ar, callback, this.dispatcher);
+		}
+
+		private void EndLoadReportQuery(IAsyncResult ar, AsyncCallback callback, Dispatcher target)
+		{
 			this.reportQueryLoaded = true;
-			// Marshal the result in the proper thread.
-			if (!this.dispatcher.CheckAccess())
-				this.dispatcher.Invoke(new AsyncInvoker(EndLoadReportQuery), new object[] { ar, callback });
-			else
-			{
-				this.folderEntryNotesCache.Reload();
-				if (callback != null)
-					callback(ar);
-			}
+			CompleteOnDispatcher(target, ar, callback, () => this.folderEntryNotesCache.Reload());
 		}
 
 		/// <summary>
